The packet helpers can build a setting request, but nothing checks whether a received reply is whole. Every response header declares its data length, yet callers have to pick replies apart by header bytes and by known lengths. A reply cut short by the transport, or a stray request, cannot be rejected in one place. The helpers should be able to read the declared data length from a response header and say whether a buffer holds one complete response: the response marker, a full header, the declared data and the trailing checksum byte.

Today the helpers cover two directions unevenly. For outgoing packets, MakeSetRequest lays out a request: header bytes, the data length high byte first, the data starting after seven bytes, and a checksum byte written at offset 7 + iDataSize. For incoming packets there is nothing comparable. Callers pick replies apart themselves. The UDP side compares bData[4] and bData[5] against bytes of the response templates, and the serial side switches on the received length against _RSP_STA_SIZE. Neither approach reads the length the reply itself declares.

That is a real gap. A reply whose length matches no case is probably just ignored by the switch, and the byte comparisons say nothing about whether the buffer really holds all of the data. A truncated datagram, or a serial read that stops early, would pass the header-byte checks. The packet format already carries enough information to settle the question, so the check belongs in this file, next to MakeSetRequest.

The response layout, as I read it, puts eight header bytes in front of the data, one more than a request has. Bytes 6 and 7 hold the data length high byte first, and one checksum byte follows the data. The size constants probably all follow that pattern, which is why the status, network and password change responses are each one byte longer than their requests. I want this layout written down once as named constants in _PKT_LENGTH: _REQ_HEAD_SIZE = 7, _RSP_HEAD_SIZE = 8 and _TAIL_SIZE = 1. The new check should not hard-code 8 and 1 the way MakeSetRequest hard-codes 7. I am leaving MakeSetRequest and the existing size constants alone. Their values are what callers and the device depend on, and rewriting them is not needed for this feature.

Reading the length needs a big-endian 16-bit read from a byte array. ReverseBytes is close but not quite right, since it swaps an already assembled ushort. Using it would mean BitConverter.ToUInt16 followed by a swap, and the result would depend on host byte order twice. A small ReadBigEndian(bData, iOffset) that computes (bData[iOffset] << 8) | bData[iOffset + 1] is explicit and independent of host order. It sits next to ReverseBytes because both deal with wire byte order.

On top of that come two functions after MakeSetRequest. GetResponseDataSize(bData, iCount) returns the declared length from offset _RSP_HEAD_SIZE - 2, which is offset 6. It returns 0 when iCount is below the header size or larger than the array, so it never indexes past the data actually received. IsCompleteResponse(bData, iCount) rejects a count below header plus checksum, a count beyond the array, and any buffer whose first two bytes are not 0x5f 0xc2, the response marker. It then requires iCount to equal _RSP_HEAD_SIZE + declared + _TAIL_SIZE exactly. I take an explicit count rather than bData.Length because the serial path probably reads into a larger reusable buffer. UDP callers can simply pass bData.Length.

I deliberately do not verify the checksum value. The request checksum covers everything before it, and the response probably works the same way, but the file does not define that. Asserting it here would bake an assumption about the device into a helper that callers would trust. The summary says plainly that only the length and the marker are checked. A checksum test can be added later against GLOBAL._CHECKSUM._Proc once that is confirmed.

Here are some examples. A network reply carrying the 23-byte block declares 00 17 in bytes 6 and 7. GetResponseDataSize gives 23, and IsCompleteResponse accepts a count of 32 (8 + 23 + 1). The same reply with only 20 bytes received is rejected, where today's header-byte comparison would accept it. A status reply declaring 00 7C gives 124, so 133 bytes are required. A 292-byte Wi-Fi block declares 01 24, and ReadBigEndian turns that into 292 rather than the 0x2401 a little-endian read would produce. A request that somehow comes back starts with 0x5f 0xc1 and is rejected by the marker check.

There are a few edge cases. A count of 8 passes the header-size check in GetResponseDataSize, but IsCompleteResponse already demands at least 9 bytes, so a header without even a checksum byte is refused. A count one larger than the expected size is refused too, because the comparison is exact. Trailing garbage therefore does not slip through, and a caller that receives two packets back to back has to split them first. Returning 0 from GetResponseDataSize on a short buffer cannot be confused with a real reply, because no response data size in this protocol is zero, and IsCompleteResponse would still fail on the count.

Nothing existing changes behaviour. ReverseBytes, the encode and decode helpers, MakeSetRequest and all the size constants keep their values and signatures, so every current caller compiles and gets the same results. The new constants are only additions to _PKT_LENGTH. Callers can adopt the check where they receive data, but this file does not force them to.

A test should pin down the accepted counts for each declared length: 32 for 00 17, 133 for 00 7C and 301 for 01 24. It should show rejection one byte short and one byte long, rejection of a 5f c1 start, rejection when iCount exceeds the array length, and that GetResponseDataSize returns 0 for fewer than eight bytes. ReadBigEndian should be checked on 01 24 giving 292 on any host.

@@ -40,6 +40,14 @@
             byte[] ay = BitConverter.GetBytes(iData);
             Array.Reverse(ay);
             return BitConverter.ToUInt16(ay, 0);
+        }
+        /// <summary>
+        /// Reads a 16-bit value stored high byte first at iOffset, the order used for the data
+        /// length in packet headers, e.g. 01 24 gives 292.
+        /// </summary>
+        public static ushort ReadBigEndian(byte[] bData, int iOffset)
+        {
+            return (ushort)((bData[iOffset] << 8) | bData[iOffset + 1]);
         }
         /// <summary>
         /// Writes a dotted IPv4 address as its 4 bytes, "192.168.0.2" as C0 A8 00 02.
@@ -89,6 +97,32 @@
         }
 
         /// <summary>
+        /// Returns the data length a response declares big-endian in bytes 6 and 7 of its header,
+        /// or 0 when the first iCount bytes of bData cannot hold a whole header.
+        /// </summary>
+        public static ushort GetResponseDataSize(byte[] bData, int iCount)
+        {
+            if (iCount < _PKT_LENGTH._RSP_HEAD_SIZE || iCount > bData.Length)
+                return 0;
+            return ReadBigEndian(bData, _PKT_LENGTH._RSP_HEAD_SIZE - 2);
+        }
+
+        /// <summary>
+        /// Tells whether the first iCount bytes of bData form exactly one response: the marker
+        /// 5F C2, the header, the data length the header declares and the checksum byte.
+        /// The checksum value itself is not checked.
+        /// </summary>
+        public static bool IsCompleteResponse(byte[] bData, int iCount)
+        {
+            if (iCount < _PKT_LENGTH._RSP_HEAD_SIZE + _PKT_LENGTH._TAIL_SIZE || iCount > bData.Length)
+                return false;
+            if (bData[0] != 0x5f || bData[1] != 0xc2)
+                return false;
+            int iExpected = _PKT_LENGTH._RSP_HEAD_SIZE + GetResponseDataSize(bData, iCount) + _PKT_LENGTH._TAIL_SIZE;
+            return iCount == iExpected;
+        }
+
+        /// <summary>
         /// Fixed byte counts for each packet and its payload section; buffers are sized from these,
         /// so a change must match the device format.
         /// </summary>
@@ -97,6 +131,14 @@
             public const ushort _WIS_SIZE = 292;
             public const ushort _STA_SIZE = 124;
             public const ushort _ETH_SIZE = 23;
+
+            /// <summary>
+            /// A request has 7 header bytes before its data, the last two being the data length,
+            /// and a response has 8, the length in bytes 6 and 7; both end with one checksum byte.
+            /// </summary>
+            public const ushort _REQ_HEAD_SIZE = 7;
+            public const ushort _RSP_HEAD_SIZE = 8;
+            public const ushort _TAIL_SIZE = 1;
 
             //SCAN
             public const ushort _REQ_SCN_SIZE = 8;
